The reads that return menu properties sorted by display_order, for a whole view or for one menu item, only ever run against the default database, and a caller must bring its own table. The unsorted read for a menu item already accepts a logical database name. A caller working on a named database therefore has to give up the ordering, or sort the rows itself. Both sorted reads should work against a named logical database, with null meaning the default, and should also be available as a ready-filled dataset. Existing calls must behave as they do today.

The gap is in the two Ordered reads. FillMenuPropertiesByViewIdOrdered takes a table and a viewId, FillMenuPropertiesByMenuItemIdOrdered takes a table and a menuItemID, and both open their connection with DBAccessFactory.CreateDac() and nothing else. The comment in the view version says it outright: the read always goes to the default database. The unsorted FillMenuPropertiesByMenuItemID, by contrast, has a logicalDBName argument in its signature.

So a caller who has a logical database name must choose. They can name the database and get rows in no set order, as the comment on FillMenuPropertiesByMenuItemID says, or they can get display_order sequencing and lose the choice of database. For a menu, order is most of the point of the read. The view filter is worse off: it depends on a join to app_MenuItems, so a caller cannot rebuild it from a single unsorted read by MenuItemID.

There is a smaller asymmetry beside it. The file's header describes List methods that create a tdsapp_MenuProperties and hand its app_MenuProperties table to the matching Fill method, yet the Ordered reads are only offered as Fill methods. Anyone wanting sorted rows has to create the dataset first. I want to close both gaps together, because a sorted read that can choose its database but has no dataset form would still be the odd one out.

A concrete case for the view read: take viewId 4 and three properties whose display_order values are 30, 10 and 20. Today FillMenuPropertiesByViewIdOrdered(table, 4) gives them as 10, 20, 30 from the default database. If the same view lives in a logical database called "Second", there is no argument to say so, and a call with "Second" as a third argument does not compile. With the new overload that call opens CreateDac("Second") and fills the table in the order 10, 20, 30 from there, while passing null as the third argument gives exactly what the two-argument call gives.

For one menu item the picture is the same. FillMenuPropertiesByMenuItemIdOrdered(table, id) calls CreateDac() whatever the caller has in mind. Afterwards the three-argument form with "Second" calls CreateDac("Second"), and the two-argument form passes null and lands on CreateDac() as before.

I keep the two-argument methods as real methods instead of giving logicalDBName a default value. Views.cs calls FillMenuPropertiesByMenuItemIdOrdered with a table and a menuItemId, and that call has to keep binding to the same signature, including for anything already built against it. An optional parameter would change the signature itself, while a separate overload leaves it alone. It also matches the way the List methods come in pairs, one with logicalDBName and one without.

The query text stays in one place. The existing bodies become the bodies of the three-argument forms, and the short forms only forward null. If I gave the short forms their own copy of the statement, the join for the view filter would exist twice and the two copies could drift apart. With forwarding, the default path and the named path run the same SQL with the same parameter values by construction.

That leaves the choice between the two factory calls. The header already states the rule for every method taking logicalDBName: null means CreateDac(), anything else means CreateDac(logicalDBName). One option is to branch around the whole using block, but that repeats the statement inside each branch, which is the very duplication I want to avoid for the join. Instead a small private method, CreateDacForOrderedRead, makes only that decision and returns the DBAccess. I write it with an if and two returns rather than a conditional expression, so each factory result only has to convert to DBAccess, which both already do in plain assignments.

Ownership of the connection does not move. The helper creates the object and nothing more; the using statement in each read still disposes it, and Connect is still called inside the block. If Connect or the fill throws, the DBAccess is disposed as today. The helper is private and its comment says who connects and disposes, so nobody outside can pick up an object they do not know they must release.

For the dataset forms I follow the existing shape: call CommonMethods.InitMethod, create a tdsapp_MenuProperties, pass its app_MenuProperties table to the Fill method, return the dataset. There are four, a short and a long one for each filter. The short ones pass null straight to the three-argument Fill, so there is no extra hop. The ordering comes from the query, so the rows sit in the table in the order they are read, and nothing sorts them a second time.

InitMethod runs once more on the short Fill path than before, since the short form calls it and then the long form does too. A List method that calls it before handing over to a Fill method that also calls it already behaves that way, so this is probably harmless. I still keep the call in the short forms, because every public entry point around here begins with it and leaving it out of two would look like an oversight.

A few edges are worth thinking through. No matching row gives an empty table rather than null, so the returned dataset is always usable. Rows sharing a display_order still have no defined order relative to each other; the comment on the view read says so, and I leave that as it is, because settling ties is a separate decision that could change what today's callers see. The named database has to hold app_MenuItems as well as app_MenuProperties for the view read, since the join runs on one connection. The comment on the new overload should say that, because the short form never raised the question.

Several comments become wrong or misleading and need to follow. The header says the two Ordered methods always use the default connection, which stops being true. The comment above the connection in the view read says the same. The remark on FillMenuPropertiesByMenuItemID warns that the sorted version always uses the default connection; it should now say that the sorted version offers the same choice. The summary of the short menu item read can keep its statement about the default connection, as that still holds for that form, but it should point at the overload.

Tests should pin the routing and the order. With two logical databases holding different rows for the same menu item, the named call should return only the rows of the named one, and the null call and the short call should return identical rows in identical order from the default one. A menu item with display_order values 30, 10, 20 should come back as 10, 20, 30 from both the Fill and the List form. For the view read, a property whose menu item belongs to another ViewID should stay out of the result on a named database too, and a view with no items should give a dataset with zero rows.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of app_MenuProperties (MenuItemID, prop_id, display_order, last_sequence, last_user)
  * into DataTables by several filters, and tests whether a MenuItemID and prop_id pair exists. The
- * two Ordered methods always use the default connection and sort by display_order, and one of them
- * reaches app_MenuItems through a join to filter by view. The List methods create a
+ * Ordered methods sort by display_order and use the default connection unless they are given a
+ * logicalDBName; those filtering by view reach app_MenuItems through a join. The List methods create a
  * tdsapp_MenuProperties dataset and pass its app_MenuProperties table to the matching Fill method,
  * forwarding logicalDBName or null. Every Fill or Check method taking logicalDBName chooses
  * CreateDac() for null or CreateDac(logicalDBName) otherwise, then connects and runs one statement
@@ -25,6 +25,20 @@
     public class app_MenuProperties
     {
 		/// <summary>
+		/// Creates the DBAccess for an ordered read: on the default database when logicalDBName is
+		/// null, on the named logical database otherwise. The object is returned unconnected, and
+		/// the calling method has to connect and dispose it.
+		/// </summary>
+		private static DBAccess CreateDacForOrderedRead(string logicalDBName)
+        {
+            if(logicalDBName==null)
+            {
+                return DBAccessFactory.CreateDac();
+            }
+            return DBAccessFactory.CreateDac(logicalDBName);
+        }
+
+		/// <summary>
 		/// Fills dataTable with the properties of every menu item that belongs to the given view,
 		/// in display_order order. For viewId 4, a property row is kept only if its MenuItemID
 		/// appears in app_MenuItems with ViewID 4. Rows whose menu item is absent from
@@ -35,15 +49,30 @@
             where T : System.Data.DataTable
         {
             CommonMethods.InitMethod();
+            // null selects the default connection.
+            FillMenuPropertiesByViewIdOrdered(dataTable, viewId, null);
+        }
+
+		/// <summary>
+		/// Same ordered read by view, but run against the database named by logicalDBName when that
+		/// is not null. The join runs on that one connection, so the named database must hold
+		/// app_MenuItems as well as app_MenuProperties. A null logicalDBName gives the same result
+		/// as the two-argument overload.
+		/// </summary>
+		public static void FillMenuPropertiesByViewIdOrdered<T>(T dataTable, int viewId, string logicalDBName)
+            where T : System.Data.DataTable
+        {
+            CommonMethods.InitMethod();
             
             // The argument is sent as DbType.Int32 under the name ViewID, which the @ViewID@
             // marker in the join condition refers to.
             SqlParameterCollection selectParameters = new SqlParameterCollection();
             selectParameters.Add("ViewID", viewId, DbType.Int32, ParameterDirection.Input);
 
-            // Uses the parameterless factory call, so this read always goes to the default
-            // database, and the using block disposes the DBAccess afterwards.
-            using (DBAccess dataAccess = DBAccessFactory.CreateDac())
+            // Only the connection depends on logicalDBName; the statement below is the same for
+            // the default and for a named database. The using block disposes the DBAccess
+            // afterwards.
+            using (DBAccess dataAccess = CreateDacForOrderedRead(logicalDBName))
             {
                 dataAccess.Connect();
                 // The view filter sits in the ON clause of the INNER JOIN rather than in a WHERE
@@ -64,10 +93,25 @@
 
 		/// <summary>
 		/// Same ordered read as above, but keyed directly on one MenuItemID with no join. It always
-		/// uses the default connection, since it accepts no logicalDBName. It returns the same rows
-		/// as FillMenuPropertiesByMenuItemID(table, id, null), but sorted by display_order.
+		/// uses the default connection; the overload with logicalDBName can read from another
+		/// database. It returns the same rows as FillMenuPropertiesByMenuItemID(table, id, null),
+		/// but sorted by display_order.
 		/// </summary>
 		public static void FillMenuPropertiesByMenuItemIdOrdered<T>(T dataTable, Guid menuItemID)
+            where T : System.Data.DataTable
+        {
+            CommonMethods.InitMethod();
+            // null selects the default connection.
+            FillMenuPropertiesByMenuItemIdOrdered(dataTable, menuItemID, null);
+        }
+
+		/// <summary>
+		/// Ordered read for one MenuItemID on the connection chosen by logicalDBName. It returns
+		/// the same rows as FillMenuPropertiesByMenuItemID called with the same arguments, but
+		/// sorted by display_order. A null logicalDBName gives the same result as the two-argument
+		/// overload.
+		/// </summary>
+		public static void FillMenuPropertiesByMenuItemIdOrdered<T>(T dataTable, Guid menuItemID, string logicalDBName)
             where T : System.Data.DataTable
         {
             CommonMethods.InitMethod();
@@ -77,7 +121,7 @@
             SqlParameterCollection selectParameters = new SqlParameterCollection();
             selectParameters.Add("MenuItemID", menuItemID, DbType.Guid, ParameterDirection.Input);
 
-            using (DBAccess dataAccess = DBAccessFactory.CreateDac())
+            using (DBAccess dataAccess = CreateDacForOrderedRead(logicalDBName))
             {
                 dataAccess.Connect();
                 dataAccess.FillDataTable(dataTable, "SELECT " +
@@ -93,6 +137,31 @@
         }
 
         /// <summary>
+        /// Returns the properties of every menu item of the given view, sorted by display_order,
+        /// from the default connection. The table is empty when the view has no menu items or its
+        /// menu items have no properties.
+        /// </summary>
+        public static tdsapp_MenuProperties ListMenuPropertiesByViewIdOrdered(int viewId)
+        {
+            CommonMethods.InitMethod();
+            tdsapp_MenuProperties dts = new tdsapp_MenuProperties();
+            FillMenuPropertiesByViewIdOrdered(dts.app_MenuProperties, viewId,null);
+            return dts;
+        }
+        
+        /// <summary>
+        /// Same ordered read by view as the one-argument overload, but run against the database
+        /// named by logicalDBName when that is not null.
+        /// </summary>
+        public static tdsapp_MenuProperties ListMenuPropertiesByViewIdOrdered(int viewId, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            tdsapp_MenuProperties dts = new tdsapp_MenuProperties();
+            FillMenuPropertiesByViewIdOrdered(dts.app_MenuProperties, viewId,logicalDBName);
+            return dts;
+        }
+        
+        /// <summary>
         /// Loads the whole app_MenuProperties table through FillMenuProperties on the default
         /// connection, since null is passed as logicalDBName.
         /// </summary>
@@ -151,6 +220,31 @@
             CommonMethods.InitMethod();
             tdsapp_MenuProperties dts = new tdsapp_MenuProperties();
             FillMenuPropertiesByMenuItemID(dts.app_MenuProperties, MenuItemID,logicalDBName);
+            return dts;
+        }
+        
+        
+        /// <summary>
+        /// Returns the same rows as ListMenuPropertiesByMenuItemID(menuItemID), but sorted by
+        /// display_order. The default connection is used, since null is passed as logicalDBName.
+        /// </summary>
+        public static tdsapp_MenuProperties ListMenuPropertiesByMenuItemIdOrdered(Guid menuItemID)
+        {
+            CommonMethods.InitMethod();
+            tdsapp_MenuProperties dts = new tdsapp_MenuProperties();
+            FillMenuPropertiesByMenuItemIdOrdered(dts.app_MenuProperties, menuItemID,null);
+            return dts;
+        }
+        
+        /// <summary>
+        /// Routes the ordered read for one menu item to the named logical database when one is
+        /// given; null falls back to the default connection.
+        /// </summary>
+        public static tdsapp_MenuProperties ListMenuPropertiesByMenuItemIdOrdered(Guid menuItemID, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            tdsapp_MenuProperties dts = new tdsapp_MenuProperties();
+            FillMenuPropertiesByMenuItemIdOrdered(dts.app_MenuProperties, menuItemID,logicalDBName);
             return dts;
         }
         
@@ -283,8 +377,8 @@
         
         /// <summary>
         /// Returns the rows for one menu item in no set order.
-        /// FillMenuPropertiesByMenuItemIdOrdered gives display_order sequencing but always uses the
-        /// default connection.
+        /// FillMenuPropertiesByMenuItemIdOrdered gives display_order sequencing and offers the same
+        /// choice of connection through its logicalDBName overload.
         /// </summary>
         public static void FillMenuPropertiesByMenuItemID<T>(T dataTable, Guid MenuItemID, string logicalDBName)
             where T : System.Data.DataTable
